Several archive tests can pass while the behaviour they describe is broken. The media check after a collection import resolves the path through the source environment's manager instead of the target's. The cancelled-export test only looks for leftover files, not folders, and never confirms the cancel actually came from its progress callback. The copy test never checks that the original package survives intact. The refused-import test only checks packages, and never checks that the target can still accept a correct import afterwards. These checks should look at the right place and state.

The tests in this class share one style. They build a fixture, run an export, import or copy, and then read the result back through a fresh manager. In four places the assertion looks at the wrong thing or at too little, so it could stay green while the feature fails.

The first is in the collection import test. It reads the media file via `manager.GetPackageMediaRevisionPath(...)`. That `manager` is the source environment's manager, whose media was deleted just before the import. If the media path depends on the environment, which is probably the case since imported files do, the test resolves a path in the wrong store. If the import put the media somewhere the target cannot find, the test would not notice. I resolve the path through a manager created for `environmentId`, and I reuse that manager for `Environment`. This keeps the comment's promise that the assertions read what was written to the store. I pull the revision into a local only to keep the line readable.

The second is the cancelled export. `Directory.GetFiles` ignores subfolders. An export that stages its work in a temporary folder next to the archive and leaves it behind on cancel would still pass. `Directory.GetFileSystemEntries` covers files and folders alike, and the folder is fresh per test, so "empty" is exact. `ThrowsAnyAsync<OperationCanceledException>` also accepts a cancellation that has nothing to do with our token, for example a task cancelled internally before any progress is reported. Asserting `cancellation.IsCancellationRequested` inside the `using` block ties the exception to the cancel made in the progress callback. The callback is the only thing that calls `Cancel`.

The third is the copy test. It proves the copy is whole and has fresh ids and a different imported-file path. But it never runs `AssertPackageWhole` on the original. A copy that moved the imported file, or reassigned the action set rather than duplicating it, would leave the original broken and the test green. The `original` variable is already fetched from a fresh environment, so one call to the shared helper closes the gap. The helper also checks that the file lies under this environment's folder, which holds for the original.

The fourth is the refused layer import. The comment says nothing stays behind, but only `Packages` is checked. A layer stored before the file id was validated would slip through. I check `Layers` too, and I adjust the comment to say so. "Nothing stays behind" also means nothing half-written blocks a later attempt. So I import the same layer again into the same environment, this time with `Ids(setup.Id)`. Then I require a single layer holding "Editor" and a whole package via `AssertPackageWhole`. `Packages.Single()` catches a duplicate package left over from the failed attempt.

I considered putting the retry in its own test. It depends directly on the state the refused call leaves, though, so it belongs right after that call.

Take the cancel case as an example. Say the export cancels correctly but leaves an empty staging folder beside Office.zip. Today `GetFiles` returns an empty array and the test passes. With the new check, `GetFileSystemEntries` returns one entry and the test fails. Now take the refused import, and say it stores the layer before rejecting the unknown file id. Today `Packages` is empty and the test passes. With the new check, `Layers` holds one entry and `Assert.Empty` fails. Had a package been left instead, the existing `Assert.Empty` on `Packages` would fail before the retry runs.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the media assertion still expects the text "media" in editor.msi. The new calls are ones the file already makes in the same way: `ImportLayer` with id lists, `AssertPackageWhole`, `GetPackageMediaRevisionPath` on an `AMUIDataManager`. `GetFileSystemEntries` comes from `System.IO`, which is already imported.

@@ -143,8 +143,12 @@
 			// was written to the store rather than one instance's memory.
 			await new AMUIDataManager(environmentId).ImportCollection(archive, collection.Id, parent.Id, Ids(layer.Id), Ids(package.Id), Ids(setup.Id), NoProgress, CancellationToken.None, true);
 
-			var environment = new AMUIDataManager(environmentId).Environment;
-			Assert.Equal("media", File.ReadAllText(Path.Combine(manager.GetPackageMediaRevisionPath(environment.Packages.Single().MediaRevision), "editor.msi")));
+			// The media path is resolved by a manager of the target environment; asking the source
+			// manager would look where the exported media used to be, not where the import put it.
+			var target = new AMUIDataManager(environmentId);
+			var environment = target.Environment;
+			var revision = environment.Packages.Single().MediaRevision;
+			Assert.Equal("media", File.ReadAllText(Path.Combine(target.GetPackageMediaRevisionPath(revision), "editor.msi")));
 			var stored = environment.Collections.Single(c => c.Id == collection.Id);
 			Assert.Equal(parent.Id, stored.ParentId);
 			Assert.Equal("Editor", stored.Layers.Single().Layer.Packages.Single().Package.Name);
@@ -191,6 +195,9 @@
 			Assert.Equal("Editor copy", copy.Name);
 			AssertPackageWhole(copy, environment);
 			var original = environment.Packages.Single(p => p.Id == package.Id);
+			// Copying must leave the original whole; a copy that moved the imported file or took
+			// over the action set instead of duplicating it would break the original.
+			AssertPackageWhole(original, environment);
 			// The copy must have fresh variable ids, its own imported-file path and a new action
 			// set id, while AssertPackageWhole shows its content matches.
 			Assert.Empty(copy.PrivateVariables.Select(v => v.Id).Intersect(original.PrivateVariables.Select(v => v.Id)));
@@ -209,10 +216,13 @@
 				var progress = new AMProgress(p => cancellation.Cancel());
 
 				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.ExportAMData(collection, archive, cancellation.Token, false, progress));
+				// The exception must stem from the cancel made in the progress report, not from a
+				// cancellation that has nothing to do with this token.
+				Assert.True(cancellation.IsCancellationRequested);
 			}
 
-			// No partial archive may remain in the archive's folder.
-			Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(archive)));
+			// No partial archive and no staging folder may remain in the archive's folder.
+			Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(archive)));
 		}
 
 		[Fact]
@@ -231,9 +241,17 @@
 			await Export();
 			var environmentId = TestStore.NewEnvironmentId();
 			// An unknown file id makes the layer import throw ArgumentException, and nothing stays
-			// behind: the target has no packages.
+			// behind: the target has no packages and no layers.
 			await Assert.ThrowsAsync<ArgumentException>(() => new AMUIDataManager(environmentId).ImportLayer(archive, Ids(layer.Id), Ids(package.Id), Ids(Guid.NewGuid()), NoProgress, CancellationToken.None, false));
-			Assert.Empty(new AMUIDataManager(environmentId).Environment.Packages);
+			var refused = new AMUIDataManager(environmentId).Environment;
+			Assert.Empty(refused.Packages);
+			Assert.Empty(refused.Layers);
+			// Nothing half-written may block a later import: the same layer with the right file id
+			// then arrives whole, with its package stored once.
+			await new AMUIDataManager(environmentId).ImportLayer(archive, Ids(layer.Id), Ids(package.Id), Ids(setup.Id), NoProgress, CancellationToken.None, false);
+			var retried = new AMUIDataManager(environmentId).Environment;
+			Assert.Equal("Editor", retried.Layers.Single().Packages.Single().Package.Name);
+			AssertPackageWhole(retried.Packages.Single(), retried);
 
 			// A Computer is not accepted as the object to export.
 			await Assert.ThrowsAsync<ArgumentException>(() => manager.ExportAMData(new Computer(), archive, CancellationToken.None, false, NoProgress));
